When the SolidWorks Workbench plug-in registration fails, the utility leaves little to work with. If regsvr32 overruns its timeout, the process is left running and can still change the registration after the utility has already reported failure. A non-zero exit code is logged only as a bare number. Every failure path repeats the same message-building code, which makes it easy for them to drift apart.

Registration failures should be diagnosable from the log, and a timed-out regsvr32 should be stopped. The messages returned and printed to the console must stay exactly as they are today.

registerWbDll starts regsvr32 with /s, or with /s /u when unconfiguring, and waits for it. The wait is 30000 ms, or four times that for a network install. It then checks the exit code. Each outcome produces a localized string that is written to the console and returned. Callers append that string to their output, so its exact text matters. The method has five failure exits: the timeout, an exception while starting or waiting, a non-zero exit code, an exception while reading the exit code, and the outer catch. Each one carries its own if/else on bUnconfigure, with two near-identical Console.WriteLine and return pairs. That gives twenty hand-written copies of "SW Workbench PlugIn" plus CONFIG_FAIL or UNCONFIG_FAIL, some with " -- " and REG_ERR appended and some without.

The first real weakness is the timeout. When WaitForExit returns false, the comment says plainly that regsvr32 "is left running". Nothing stops it. regsvr32 run against a COM DLL that is slow to load may still call DllRegisterServer or DllUnregisterServer later. The method has already returned a failure by then and has left the package state unchanged, so the machine can end up registered while the utility says it is not. The same applies to unregistering. The fix is to kill the process once the timeout has been exceeded. A kill that fails, because the process exited in the meantime or access is denied, must not turn into a different outcome. So the kill goes inside its own try/catch, logs what happened, and then the method falls through to the same timeout return as today.

The second weakness is diagnostic. The log records "SW Registration ExitCode N  -- expecting 0" and nothing more. regsvr32's exit codes are well defined: 1 is bad arguments, 2 is an OLE initialization failure, 3 means the DLL could not be loaded, 4 means the registration entry point was not found, and 5 means the registration call itself failed. A 3 usually points at a missing dependency or wrong bitness, while a 5 points at the plug-in's own registration code, so that distinction matters when someone reads the log. I keep the existing line as it is and add a second line with the meaning. I also log the full command line before starting the process, so the quoted DLL path can be checked against what is on disk.

The timeout log line has its own flaw. It is written as "SW WorkBench\\t\\t\\Registration of WB…", which puts literal backslash-t sequences in the log instead of tabs, unlike every other log line in the method. I correct it to real tabs while I am in that block.

The bare catch around reading ExitCode logs "SW registration timeout waiting for exitCode". That text is misleading, because no timeout is involved there, and it drops the exception. I turn it into catch (Exception err) and log the exception text, the same way the other two catches already do. The outcome stays the same: a failure message with REG_ERR, on both the console and the return value.

To make these changes without touching twenty copies of the message code, I pull the message construction into one private helper, getFailureMessage(bUnconfigure, bRegErr). It returns "SW  Workbench PlugIn" plus getLocalizedString("UNCONFIG_FAIL") or getLocalizedString("CONFIG_FAIL"), and appends " -- " plus getLocalizedString("REG_ERR") when asked. I keep the console write and the return as separate calls at each site, because the current code is not symmetric and I must preserve that. On timeout the console shows the message without REG_ERR while the returned string has it. On a non-zero exit code and on the exit-code exception, both carry REG_ERR. In the two exception catches neither does. A helper that printed and returned in one step would flatten that difference and change what users see, so each site says explicitly which form goes where.

I considered making the helper write to the console itself and take two flags. That reads worse than two short calls at each site, and it hides the asymmetry instead of showing it. I also considered restructuring the method around a single exit point with a result variable. That would move every return, and the nested try blocks exist precisely so different phases get different messages. Keeping the shape and shrinking each branch is the smaller, safer rewrite.

The duplicated path string is the other awkward spot. getDllPath and registerWbDll each concatenate the install root, the system folder and the release number. registerWbDll's copy also carries a trailing quote, paired with an opening quote placed in Arguments. The two can silently disagree if one is edited. Callers already use getDllPath both to check that the file exists and to configure the plug-in, so that method is the authority. registerWbDll will take the path from getDllPath and put both quotes in the Arguments expression. The resulting string is character for character the same. Take a root of C:\Program Files\X, system folder winx64 and release 190. Today the argument for a configure is ` /s "C:\Program Files\X\aisol\CADIntegration\SolidWorks\winx64\WB190PlugInSWCOM.dll"`. After the change it is the leading space, /s, space, quote, getDllPath(), quote, which is the same text. The comment that explains the split quoting becomes false and is replaced. The getDllPath summary and the header comment, which say both methods build the same path, are updated to say that registerWbDll takes it from getDllPath.

The exit-code description lives in a small static helper, describeRegsvr32ExitCode, with a switch over 0 to 5 and a default of "unknown regsvr32 exit code". The kill lives in stopTimedOutProcess(Process). It checks HasExited, calls Kill, and waits briefly so the handle reflects the exit. It logs either that the process was stopped or the exception that prevented it. Process and its members come from System.Diagnostics, which the file already imports, so no new using is needed.

Here is an unconfigure run where regsvr32 exits with 3. Today the log gets "SW Registration ExitCode 3  -- expecting 0". The console and the return value both get "SW  Workbench PlugIn" + UNCONFIG_FAIL + " -- " + REG_ERR. After the change, the console and return text are identical, and the log gains "SW Registration ExitCode meaning: the DLL could not be loaded" after the existing line. The package state is untouched in both cases, because the success block at the end is only reached when the exit code is 0, and I leave that block as it is.

Here is a network-install configure where regsvr32 hangs. Today the method waits 120000 ms, logs the timeout line with stray backslashes, prints the CONFIG_FAIL message without REG_ERR, and returns it with REG_ERR. regsvr32 keeps running. After the change, the timing and both strings are the same. The log line has real tabs and is followed by a line saying the process was stopped, and no regsvr32 is left behind.

The edge cases worth care are around the kill. If regsvr32 exits between the failed wait and the HasExited check, no kill happens and the log still says the process was stopped, which is harmless. If Kill throws, for example an InvalidOperationException from a race or a Win32Exception, the helper logs it and returns normally, so the timeout failure message is still returned. The outer catch keeps its role for failures outside the inner blocks. Its comment still holds, and it now uses the helper with no REG_ERR on either output, exactly as today.

A test should check, for each of the five failure paths, that both the console text and the returned text match today's strings, including the timeout asymmetry. It should also check that the argument string for configure and unconfigure is unchanged for a path containing spaces. Finally, it should check that a stub process outliving the timeout is no longer running when registerWbDll returns.

@@ -2,8 +2,8 @@
  * Configures or unconfigures the SolidWorks Workbench plug-in by registering its COM DLL with
  * regsvr32, and removes the SolidWorks software XML from the registry folder. The constructor
  * stores the admin, admin-install and network-install flags. These flags choose the registration
- * timeout and which folder holds the XML. getDllPath and registerWbDll build the same DLL path
- * from the install root, system folder and release number. registerWbDll reports each outcome as a
+ * timeout and which folder holds the XML. getDllPath builds the DLL path from the install root,
+ * system folder and release number, and registerWbDll takes it from there. registerWbDll reports each outcome as a
  * localized message string and writes it to the console. On success it also updates the SolidWorks
  * flags in the package state given to the constructor.
  */
@@ -34,7 +34,7 @@
         }
         /// <summary>
         /// Builds root\aisol\CADIntegration\SolidWorks\systemdir\WBreleasePlugInSWCOM.dll without
-        /// quotes; registerWbDll builds the same path for its command line.
+        /// quotes; registerWbDll takes the path from here and quotes it for its command line.
         /// </summary>
         public string getDllPath()
         {
@@ -54,17 +54,75 @@
         }
 
         /// <summary>
+        /// Builds the failure text registerWbDll reports: the plug-in label followed by
+        /// UNCONFIG_FAIL or CONFIG_FAIL, and " -- " plus REG_ERR when bRegErr is true.
+        /// </summary>
+        private string getFailureMessage(bool bUnconfigure, bool bRegErr)
+        {
+            string msg = "SW  Workbench PlugIn" + getLocalizedString(bUnconfigure ? "UNCONFIG_FAIL" : "CONFIG_FAIL");
+            if (bRegErr)
+                msg += " -- " + getLocalizedString("REG_ERR");
+            return msg;
+        }
+
+        /// <summary>
+        /// Explains a regsvr32 exit code for the log.
+        /// </summary>
+        private static string describeRegsvr32ExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return "success";
+                case 1:
+                    return "invalid command-line arguments";
+                case 2:
+                    return "OLE initialization failed";
+                case 3:
+                    return "the DLL could not be loaded";
+                case 4:
+                    return "the DLL registration entry point was not found";
+                case 5:
+                    return "the DLL registration call failed";
+                default:
+                    return "unknown regsvr32 exit code";
+            }
+        }
+
+        /// <summary>
+        /// Stops a regsvr32 process that outlived its timeout so it cannot change the
+        /// registration after the failure has been reported. Any error is only logged.
+        /// </summary>
+        private void stopTimedOutProcess(Process proc)
+        {
+            try
+            {
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+                    proc.WaitForExit(5000);
+                }
+                MessageLogger.WriteMessageLineToLog("SW regsvr32 process stopped after timeout");
+            }
+            catch (Exception killErr)
+            {
+                MessageLogger.WriteMessageLineToLog("SW regsvr32 process could not be stopped: " + killErr.ToString());
+            }
+        }
+
+        /// <summary>
         /// Runs regsvr32 silently on the plug-in DLL, registering it, or unregistering it when
         /// bUnconfigure is true, and returns a localized status string; every failure path returns
-        /// a CONFIG_FAIL or UNCONFIG_FAIL message instead of throwing.
+        /// a CONFIG_FAIL or UNCONFIG_FAIL message instead of throwing. A regsvr32 run that
+        /// outlives the timeout is stopped before the failure is returned.
         /// </summary>
         public string registerWbDll(bool bUnconfigure)
         {
             // regsvr32 is taken from system32 under the WINDIR folder, not looked up on the PATH.
             string regsvr32Path = Environment.GetEnvironmentVariable("WINDIR") + "\\system32\\regsvr32.exe";
-            // The path ends with a closing quote and the Arguments below add the opening one, so
+            // The path comes unquoted from getDllPath; the Arguments below wrap it in quotes, so
             // regsvr32 receives the DLL path as one quoted argument even when it contains spaces.
-            string swPluginPath = ReleaseValues.GetAWPRoot() + "\\aisol\\CADIntegration\\SolidWorks\\" + ReleaseValues.GetSystemDir() + "\\WB" + ReleaseValues.GetReleaseNumber() + "PlugInSWCOM.dll\"";
+            string swPluginPath = getDllPath();
             try
             {
                 Process proc = new Process();
@@ -76,9 +134,10 @@
                 // hides the console, and the /s switch below suppresses regsvr32's message boxes.
                 proc.StartInfo.UseShellExecute = false;
                 if(bUnconfigure)
-                    proc.StartInfo.Arguments = " /s /u \"" + swPluginPath;
+                    proc.StartInfo.Arguments = " /s /u \"" + swPluginPath + "\"";
                 else
-                    proc.StartInfo.Arguments = " /s \"" + swPluginPath;
+                    proc.StartInfo.Arguments = " /s \"" + swPluginPath + "\"";
+                MessageLogger.WriteMessageLineToLog("SW Registration command: " + regsvr32Path + proc.StartInfo.Arguments);
                 //start the process   
                 try
                 {
@@ -88,21 +147,15 @@
                     int timeoutReg = 30000;
                     if (_bIsNetworkInstall)
                         timeoutReg = timeoutReg * 4;
-                    // If regsvr32 has not exited when the timeout runs out, it is left running and
-                    // the call fails with REG_ERR appended to the message.
+                    // If regsvr32 has not exited when the timeout runs out, it is stopped so it
+                    // cannot finish the registration later, and the call fails with REG_ERR
+                    // appended to the returned message (the console line omits REG_ERR).
                     if (!proc.WaitForExit(timeoutReg))
                     {
-                        MessageLogger.WriteMessageLineToLog("SW WorkBench\\t\\t\\Registration of WB" + ReleaseValues.GetReleaseNumber() + "PlugInSWCOM.dll Failed;  Process Failed to exit within timeout\n\n");
-                        if (bUnconfigure)
-                        {
-                            Console.WriteLine("SW  Workbench PlugIn" + getLocalizedString("UNCONFIG_FAIL"));
-                            return "SW  Workbench PlugIn" + getLocalizedString("UNCONFIG_FAIL") + " -- " + getLocalizedString("REG_ERR");
-                        }
-                        else
-                        {
-                            Console.WriteLine("SW  Workbench PlugIn" + getLocalizedString("CONFIG_FAIL"));
-                            return "SW  Workbench PlugIn" + getLocalizedString("CONFIG_FAIL") + " -- " + getLocalizedString("REG_ERR");
-                        }
+                        MessageLogger.WriteMessageLineToLog("SW WorkBench\t\t\tRegistration of WB" + ReleaseValues.GetReleaseNumber() + "PlugInSWCOM.dll Failed;  Process Failed to exit within timeout\n\n");
+                        stopTimedOutProcess(proc);
+                        Console.WriteLine(getFailureMessage(bUnconfigure, false));
+                        return getFailureMessage(bUnconfigure, true);
                     }
                     
                 }
@@ -112,16 +165,8 @@
                     // without REG_ERR.
                     MessageLogger.WriteMessageLineToLog("exception caught of type " + err.ToString());
                     MessageLogger.WriteMessageLineToLog("SW\t\t\tFailed");
-                    if (bUnconfigure)
-                    {
-                        Console.WriteLine("SW  Workbench PlugIn" + getLocalizedString("UNCONFIG_FAIL"));
-                        return "SW  Workbench PlugIn" + getLocalizedString("UNCONFIG_FAIL");
-                    }
-                    else
-                    {
-                        Console.WriteLine("SW  Workbench PlugIn" + getLocalizedString("CONFIG_FAIL"));
-                        return "SW  Workbench PlugIn" + getLocalizedString("CONFIG_FAIL");
-                    }
+                    Console.WriteLine(getFailureMessage(bUnconfigure, false));
+                    return getFailureMessage(bUnconfigure, false);
                 }
                 try
                 {
@@ -130,35 +175,20 @@
                     // registration error.
                     exitCode = proc.ExitCode;
                     MessageLogger.WriteMessageLineToLog("SW Registration ExitCode " + exitCode + "  -- expecting 0");
+                    MessageLogger.WriteMessageLineToLog("SW Registration ExitCode meaning: " + describeRegsvr32ExitCode(exitCode));
                     if (exitCode != 0)
                     {
-                        if (bUnconfigure)
-                        {
-                            Console.WriteLine("SW  Workbench PlugIn" + getLocalizedString("UNCONFIG_FAIL") + " -- " + getLocalizedString("REG_ERR"));
-                            return "SW  Workbench PlugIn" + getLocalizedString("UNCONFIG_FAIL") + " -- " + getLocalizedString("REG_ERR");
-                        }
-                        else
-                        {
-                            Console.WriteLine("SW  Workbench PlugIn" + getLocalizedString("CONFIG_FAIL") + " -- " + getLocalizedString("REG_ERR"));
-                            return "SW  Workbench PlugIn" + getLocalizedString("CONFIG_FAIL") + " -- " + getLocalizedString("REG_ERR");
-                        }
+                        Console.WriteLine(getFailureMessage(bUnconfigure, true));
+                        return getFailureMessage(bUnconfigure, true);
                     }
                 }
-                catch
+                catch (Exception err)
                 {
                     // Any exception while reading the exit code is reported the same way as a
-                    // non-zero code.
-                    MessageLogger.WriteMessageLineToLog("SW registration timeout waiting for exitCode");
-                    if (bUnconfigure)
-                    {
-                        Console.WriteLine("SW  Workbench PlugIn" + getLocalizedString("UNCONFIG_FAIL") + " -- " + getLocalizedString("REG_ERR"));
-                        return "SW  Workbench PlugIn" + getLocalizedString("UNCONFIG_FAIL") + " -- " + getLocalizedString("REG_ERR");
-                    }
-                    else
-                    {
-                        Console.WriteLine("SW  Workbench PlugIn" + getLocalizedString("CONFIG_FAIL") + " -- " + getLocalizedString("REG_ERR"));
-                        return "SW  Workbench PlugIn" + getLocalizedString("CONFIG_FAIL") + " -- " + getLocalizedString("REG_ERR");
-                    }
+                    // non-zero code; the exception itself goes to the log.
+                    MessageLogger.WriteMessageLineToLog("SW registration could not read exitCode: " + err.ToString());
+                    Console.WriteLine(getFailureMessage(bUnconfigure, true));
+                    return getFailureMessage(bUnconfigure, true);
                 }
 
             }
@@ -168,16 +198,8 @@
                 // the process start info.
                 MessageLogger.WriteMessageLineToLog("exception caught of type " + err.ToString());
                 MessageLogger.WriteMessageLineToLog("SW\t\t\tConfigure Failed");
-                if (bUnconfigure)
-                {
-                    Console.WriteLine("SW  Workbench PlugIn" + getLocalizedString("UNCONFIG_FAIL"));
-                    return "SW  Workbench PlugIn" + getLocalizedString("UNCONFIG_FAIL");
-                }
-                else
-                {
-                    Console.WriteLine("SW  Workbench PlugIn" + getLocalizedString("CONFIG_FAIL"));
-                    return "SW  Workbench PlugIn" + getLocalizedString("CONFIG_FAIL");
-                }
+                Console.WriteLine(getFailureMessage(bUnconfigure, false));
+                return getFailureMessage(bUnconfigure, false);
             }
 
             // Reached only when regsvr32 exited with 0 within the timeout. Both branches clear
